Movement along a waypoint's spline is coarse. The next-position search advances the lerp value in fixed 0.05 steps and returns the first step that is far enough away. It can therefore overshoot the requested distance by up to a whole step, and on long or strongly curved segments that step can be large. Cars fed by it move unevenly.

The search should land close to the requested distance while keeping its current guarantees. Gameplay code also has no way to learn how long a node's segment is, or which lerp value lies a given distance along it.

Today `NextSplinePos` starts at the caller's lerp value and evaluates `SplinePositionAtPoint` there. While the squared distance to `currentPos` is below `minDistance` and the value is below 1.5, it adds 0.05 and evaluates again. Whatever step first breaks the loop is returned. The result is always a multiple of 0.05 past the starting value. The only promise is that the point is at least as far as asked, unless the 1.5 cap stopped the walk first.

The weakness is how much "at least" can mean. One 0.05 step of lerp covers a twentieth of the segment. On a straight segment of 10 units that is half a unit, and on a 60-unit segment it is three units. On a Catmull-Rom segment the parameter speed is also uneven, so the same step covers different distances along the curve. A car asks for a small minimum move through `previousNode.NextSplinePos(oldPoint, currentLerpPos, minMoveThreshold)`, but it gets a distance that jumps between "just enough" and "almost a step more". How large the jump is depends on where the step grid happens to fall. That unevenness comes straight from the fixed step.

Here is a worked example. Take a linear node whose segment runs from (0,0,0) to (10,0,0), with `currentPos` at the origin, lerp 0 and `minDistance` 5. Because the comparison uses `SqrMagnitude`, 5 means about 2.236 units. Today the walk reaches 0.20, where the squared distance is 4 and still below 5. It then steps to 0.25, where the point is (2.5,0,0) and the squared distance is 6.25, and returns 0.25. The move is 2.5 units instead of about 2.24.

I want to keep the coarse walk exactly as it is and refine only its last step. The walk already brackets the answer. The value before the last step still failed the distance test, and the value after it passed. Halving that interval a fixed number of times, and always keeping the half whose ends still straddle the threshold, converges on the crossing. Returning the passing end of the final interval keeps the existing promise that the point is at least `minDistance` away in squared terms. With 8 halvings the 0.05 interval shrinks to under 0.0002. For the example above the result is a lerp value between roughly 0.2236 and 0.2238, so the move is about 2.24 units instead of 2.5.

I considered two alternatives. One is simply to shrink the step to something like 0.005. That costs ten times the evaluations on every call, even when the distance is large, and it still overshoots by a step. The other is to drive the search from an arc-length table. That changes what is being measured: the current test is chord distance from `currentPos`, which need not be on the curve, and callers rely on that. Bisection keeps the same test and adds a fixed, small number of evaluations only when the walk has actually moved.

The refinement only runs when the walk advanced and the final point passes the test. If the starting point is already far enough, nothing changes: the loop never runs and the start value is returned as before. If the walk stops because it hit the 1.5 cap without reaching the distance, the outcome is also unchanged. In that case there is no passing end to narrow towards, and the old capped value and point are returned. The cap still allows a value slightly above 1.5 when the last step crosses it, exactly as today. Bisection keeps results inside the bracket, so it never goes beyond what the coarse walk already reached.

The returned lerp value now usually falls between multiples of 0.05. Car code probably compares the lerp value against 1 to decide when to hand over to the next node. A continuous value serves that test at least as well as a quantised one. It still advances monotonically from the caller's value, because the result always lies above the previous coarse value. `preAllocSplinePos` is still the single reused object that is overwritten per call. The refinement evaluates `SplinePositionAtPoint` into locals and writes `preAllocNewPos` only once at the end, so the returned position matches the returned lerp.

The second part of the need is measurement. `DistanceForward` measures a straight line from the cached position to the forward node's live position. Nothing reports the length of the curve itself or maps a distance along it to a lerp value. I plan to sample the segment at 20 equal lerp steps from 0 to 1 and keep a cumulative distance table with 21 entries. From that table come three public queries: the total segment length, the lerp value at a given distance along the segment, and the distance at a given lerp value. Lookup by distance is a binary search over the table, interpolated linearly inside the bracketing sample. Lookup by lerp is a direct index and interpolation.

The table has to stay consistent with what `SplinePositionAtPoint` evaluates, and that reads the cached `controlPointVectors`, not the live transforms. The right moment to invalidate it is therefore when those vectors are written. `StorePositions` marks the table dirty, which covers `OnEnable`, `GenereateSplineList` and, through it, `RegenerateList`. The other input is the `linear` flag, which can be flipped at runtime; an art kit, for instance, sets `linear = true` on a node. I record the flag's value when the table is built and rebuild when it differs. Building is lazy, on the first query after invalidation, so nodes that never need the table pay nothing.

A node with no forward node has no segment. `GenereateSplineList` returns early in that case without storing positions, so the cached vectors may be stale or missing. Assigning an empty vector array also leaves none to read. In both situations the queries report a length of 0 and a lerp or distance of 0 instead of indexing past the end. Distances at or below zero map to lerp 0, and distances at or beyond the length map to 1. Lerp inputs are clamped to 0 to 1 for the distance query, because the table only covers the segment itself even though the spline can be extrapolated past it. The interpolation guards against a zero-length span between samples, which happens when consecutive control points coincide.

The header comment and the comment inside `NextSplinePos` both describe the walk as fixed steps only. Its worked example about the point at 0.10 no longer gives the whole picture, so both need rewording. The step size, cap and halving count become named constants next to the other preallocated state, so the comments and code refer to the same numbers.

A test should pin down several cases. On the straight 10-unit linear segment from the origin, `minDistance` 5 should yield a lerp value in [0.2236, 0.2238] with a point whose squared distance is at least 5. A start point already far enough should return its own lerp value untouched. A request beyond reach should still stop at the cap with the old value. The same segment should report a length of 10, a lerp of 0.3 at distance 3, and a distance of 5 at lerp 0.5. Toggling `linear` on a curved node should change the reported length on the next query. For a node without a forward link, the length should be 0.

@@ -3,7 +3,9 @@
  * and flags for spawn, finish and mid-air nodes. Each node turns the chain previous, self, next
  * and next-next into four control points and stores their positions. It then interpolates from
  * itself to its forward node, either linearly or along a Catmull-Rom curve. NextSplinePos walks
- * that curve in fixed steps to find the next point at least a given distance away. In the editor,
+ * that curve in fixed steps and then narrows the last step to find the next point at least a given
+ * distance away, close to that distance. The node also measures the arc length of its segment and
+ * converts between distance along it and lerp values. In the editor,
  * gizmos draw the node as a cube coloured by lane, its side links and its spline segment.
  */
 using UnityEngine;
@@ -58,6 +60,25 @@
 	SplinePosition preAllocSplinePos = new SplinePosition();
 	Vector3 preAllocNewPos = Vector3.zero;
 
+	/// <summary>
+	/// Number of equal lerp steps used to measure the segment; the arc length table holds one more
+	/// entry so that both ends of the segment are included.
+	/// </summary>
+	const int arcLengthSamples = 20;
+	/// <summary>
+	/// Coarse step and upper limit for NextSplinePos, and how many halvings narrow its last step.
+	/// </summary>
+	const float coarseLerpStep = 0.05f;
+	const float maxLerpValue = 1.5f;
+	const int refineIterations = 8;
+	/// <summary>
+	/// Cumulative distance from this node at each sample; rebuilt lazily after the control point
+	/// positions are stored again or the linear flag changes.
+	/// </summary>
+	float[] arcLengthTable;
+	bool arcLengthDirty = true;
+	bool arcLengthLinear;
+
 	void Awake() {
 		pos = transform.position;
 		up = transform.up;
@@ -125,6 +146,7 @@
 				controlPointVectors[i] = controlPointsList[i].position;
 			}
 		}
+		arcLengthDirty = true;
 	}
 
 	public float DistanceForward() {
@@ -143,6 +165,81 @@
 
 	public Vector3 UpVector() {
 		return up;
+	}
+
+	/// <summary>
+	/// Length of the curve from this node to its forward node, or 0 when there is no segment.
+	/// </summary>
+	public float SegmentLength() {
+		if (!EnsureArcLengthTable()) {
+			return 0f;
+		}
+		return arcLengthTable[arcLengthSamples];
+	}
+
+	/// <summary>
+	/// Lerp value that lies the given distance along the segment, clamped between 0 and 1.
+	/// </summary>
+	public float LerpValueAtDistance(float distance) {
+		if (!EnsureArcLengthTable() || distance <= 0f) {
+			return 0f;
+		}
+		if (distance >= arcLengthTable[arcLengthSamples]) {
+			return 1f;
+		}
+		int low = 0;
+		int high = arcLengthSamples;
+		while (high - low > 1) {
+			int mid = (low + high) / 2;
+			if (arcLengthTable[mid] < distance) {
+				low = mid;
+			} else {
+				high = mid;
+			}
+		}
+		float span = arcLengthTable[high] - arcLengthTable[low];
+		float fraction = span > 0f ? (distance - arcLengthTable[low]) / span : 0f;
+		return (low + fraction) / arcLengthSamples;
+	}
+
+	/// <summary>
+	/// Distance along the segment at the given lerp value, which is clamped between 0 and 1.
+	/// </summary>
+	public float DistanceAtLerp(float t) {
+		if (!EnsureArcLengthTable()) {
+			return 0f;
+		}
+		float scaled = Mathf.Clamp01(t) * arcLengthSamples;
+		int i = Mathf.Min(Mathf.FloorToInt(scaled), arcLengthSamples - 1);
+		return Mathf.Lerp(arcLengthTable[i], arcLengthTable[i + 1], scaled - i);
+	}
+
+	bool EnsureArcLengthTable() {
+		if (nodeForward == null) {
+			return false;
+		}
+		if (!hasGeneratedList) {
+			GenereateSplineList();
+		}
+		if (controlPointVectors == null || controlPointVectors.Length < 4) {
+			return false;
+		}
+		if (!arcLengthDirty && arcLengthLinear == linear && arcLengthTable != null) {
+			return true;
+		}
+		if (arcLengthTable == null || arcLengthTable.Length != arcLengthSamples + 1) {
+			arcLengthTable = new float[arcLengthSamples + 1];
+		}
+		arcLengthTable[0] = 0f;
+		Vector3 previous = SplinePositionAtPoint(0f);
+		for (int i = 1; i <= arcLengthSamples; i++) {
+			Vector3 current = SplinePositionAtPoint((float)i / arcLengthSamples);
+			arcLengthTable[i] = arcLengthTable[i - 1] + Vector3.Distance(previous, current);
+			previous = current;
+		}
+		arcLengthLinear = linear;
+		arcLengthDirty = false;
+		return true;
 	}
 
 	/// <summary>
@@ -186,15 +283,40 @@
 
 	public SplinePosition NextSplinePos(Vector3 currentPos, float currentLerpValue, float minDistance) {
 		preAllocNewPos = SplinePositionAtPoint(currentLerpValue);
-		// SqrMagnitude means minDistance is compared as a squared distance. The value advances in
-		// 0.05 steps and stops at 1.5 at most; for example, if the point at 0.10 is the first far
-		// enough away from 0, two steps are taken.
-		while (Vector3.SqrMagnitude(preAllocNewPos - currentPos) < minDistance && currentLerpValue < 1.5f) {
-			currentLerpValue += 0.05f;
+		// SqrMagnitude means minDistance is compared as a squared distance. The value first advances
+		// in coarse 0.05 steps and stops at 1.5 at most; for example, if the point at 0.10 is the
+		// first far enough away from 0, two steps are taken. The last step is then narrowed between
+		// 0.05 and 0.10 so the result lands just past minDistance instead of up to a step beyond it.
+		float previousLerpValue = currentLerpValue;
+		while (Vector3.SqrMagnitude(preAllocNewPos - currentPos) < minDistance && currentLerpValue < maxLerpValue) {
+			previousLerpValue = currentLerpValue;
+			currentLerpValue += coarseLerpStep;
+			preAllocNewPos = SplinePositionAtPoint(currentLerpValue);
+		}
+		// Only narrow when the walk moved and reached the distance; a walk stopped by the cap keeps
+		// its capped value.
+		if (currentLerpValue > previousLerpValue && Vector3.SqrMagnitude(preAllocNewPos - currentPos) >= minDistance) {
+			currentLerpValue = RefineLerpValue(currentPos, previousLerpValue, currentLerpValue, minDistance);
 			preAllocNewPos = SplinePositionAtPoint(currentLerpValue);
 		}
 		preAllocSplinePos.SetSplinePosition(preAllocNewPos, currentLerpValue);
 		return preAllocSplinePos;
+	}
+
+	/// <summary>
+	/// Halves the range between a lerp value whose point is still closer than minDistance and one
+	/// whose point is not, returning the far end so the result always meets the distance.
+	/// </summary>
+	float RefineLerpValue(Vector3 currentPos, float nearLerpValue, float farLerpValue, float minDistance) {
+		for (int i = 0; i < refineIterations; i++) {
+			float middle = (nearLerpValue + farLerpValue) * 0.5f;
+			if (Vector3.SqrMagnitude(SplinePositionAtPoint(middle) - currentPos) < minDistance) {
+				nearLerpValue = middle;
+			} else {
+				farLerpValue = middle;
+			}
+		}
+		return farLerpValue;
 	}
 
 	public void SetArtKitOwner(ArtKit newOwner, bool starterNode) {
